The three seeded lookup tables, AlarmStates, RevisionsInfo and AlarmPriorities, each repeat the same full description: the same two columns, the same key, the same name length, and a four-line object for every fixed row. Nothing marks them as meant to match, so a change to one can easily miss the others, and the row values are hard to read among the braces. We want their common shape stated once, with each table giving only its name and its rows. The resulting model must stay exactly the same: tables, columns, keys, seeded values and row order.

Three methods here describe the same kind of table. BuildAlarmStates, BuildRevisionsInfo and BuildAlarmPriorities each declare an int Idx and a required string Name limited to 177 characters, make Idx the key, map to a table, and then seed fixed rows through HasData. The first four statements are identical in all three apart from the string given to ToTable. Only the table name and the rows carry information that belongs to one table.

The repetition has two costs. The first is drift: the 177 limit and the IsRequired call appear once per lookup, and nothing says that these are one decision. Someone who adjusts the name column in BuildAlarmStates has to know that BuildRevisionsInfo and BuildAlarmPriorities want the same, and a missed one still compiles and still gives a valid model, only an inconsistent one.

The second cost is legibility. The six alarm states take twenty-five lines of braces and property names for what amounts to six pairs. A duplicated or skipped key is the mistake to look for in a seed list, and the present layout spreads the keys far enough apart that it is easy to read past one. With a pair per line, the keys form a column that can be checked at a glance.

I put the common shape into one private static method, BuildLookupTable, which takes the builder, the table name and the rows. It makes the same calls in the same order as the three methods do now: Idx, Name with IsRequired and HasMaxLength(177), HasKey, ToTable, HasData. Each of the three internal methods keeps its name and its EntityTypeBuilder parameter and becomes a single call. Whatever builds the target model, probably another part of this migration, can go on calling them as before.

The rows arrive as a params array of tuples with an int Idx and a string Name. I considered passing only the names and taking the key from the position, since all three lists happen to run upwards from 0. That would be shorter, but it makes the key an accident of ordering. Inserting a state in the middle would silently renumber everything after it, and since HasData compares rows by key, a later migration would rename existing rows instead of only inserting one. These keys are stored values that other rows probably refer to, so they stay written out.

The tuples cannot go straight to HasData. EF Core reads seed values from an object by property name, and a tuple has fields called Item1 and Item2 at run time; the names Idx and Name exist only for the compiler. So the helper turns each tuple into an anonymous object with Idx and Name properties, which is the same form the three methods pass today.

How the converted rows reach HasData matters too. It takes a params array of object, so the helper should hand over a real object array, which binds as the list of rows itself. Array.ConvertAll does that directly once the lambda result is cast to object, and System is already imported, so no new using is needed. A lazily evaluated sequence would depend on which HasData overloads the EF Core version in use offers, and I would rather not rest on that.

Taking one row as an example, BuildAlarmStates today passes an object with Idx = 4 and Name = "ALST_SENDINGDEACTIVATE" as the fifth argument to HasData. Under the new form the method passes the pair (4, "ALST_SENDINGDEACTIVATE") as the fifth row, ConvertAll keeps the order, and HasData receives an object with Idx = 4 and the same Name in the fifth position. The table is still AlarmStates and the Name column is still required with a maximum length of 177.

BuildRevisionsInfo works the same way with two rows. Today it seeds key 0 with "galnoto version" and key 1 with "database version", and the pairs (0, "galnoto version") and (1, "database version") give the same two objects. The names in all three lists are stored data, so I copy them exactly as they stand, including their spelling. Correcting one here would make this migration's model disagree with rows that databases may already hold.

I considered a shared helper reachable from other migrations and decided against it. A migration's model is a record of the schema at one point, and it should not move because a later version wants a longer name column. Keeping the helper private inside EntityBuilders limits it to this one migration, where the three tables really do share one definition. For the same reason I do not give it a parameter for the length: all three lookups use 177, and an option that nobody varies would only bring back the chance of them drifting apart.

Idx in these tables has no ValueGeneratedOnAdd call, unlike AlarmIdx in BuildAlarmActions. That difference is deliberate and has to survive the move, because the keys come from the seed. In a helper that sets up a key column it would be tempting to add the call for symmetry, so I say in a comment why it is absent. The comment about how migrations compare seeded rows also moves there, since that is where HasData is now called, and the remark on changing keys 0 and 1 stays with the revision rows.

Some other comments need to keep up. The header says that the methods do not call one another, which stops being true once three of them go through a helper. It now explains that the lookup methods only name the table and list the rows. Its conclusion that call order does not matter still holds, because the helper is static and works only on its arguments. The remark in BuildControllers that the seeded tables take their keys from HasData is better pointed at the rows passed to the helper, where a reader will now find those keys.

A test worth having builds a model through the three methods and looks at each entity type: table name, Idx as the only key property, Name not nullable with a maximum length of 177, and the seed rows compared in order as key and name pairs. It should expect six rows for AlarmStates, two for RevisionsInfo and three for AlarmPriorities. The row comparison matters most, because a tuple passed on without conversion would compile just as well and only go wrong once EF Core processes the seed.

The strongest check beyond that is to compare the target model before and after with EF Core's own model differ and expect no operations at all. No schema or data should move because of this work, so any insert, update, delete or column alteration it reports would mean that a value was miscopied or a call was lost.

@@ -2,8 +2,9 @@
  * Describes eight tables for the EF Core model of this migration, one internal method per table,
  * each taking the non-generic EntityTypeBuilder for its entity. Every method follows the same
  * order: declare columns by name and CLR type, set the primary key, add indexes on selected
- * columns, then map to a table name. Three lookup tables also carry fixed rows through HasData.
- * The methods share no state and do not call one another, so their call order does not matter.
+ * columns, then map to a table name. Three lookup tables share one shape and carry fixed rows, so
+ * their methods only name the table and list the rows, and BuildLookupTable does the rest.
+ * The methods share no state, so their call order does not matter.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,32 @@
     {
         private sealed partial class EntityBuilders
         {
+            // Describes one seeded lookup table: an Idx key, a required Name and a fixed set of rows.
+            // It is private to this migration on purpose, so that later migrations can change the
+            // shape of their lookup tables without altering the model recorded here.
+            private static void BuildLookupTable(
+                EntityTypeBuilder b,
+                string tableName,
+                params (int Idx, string Name)[] rows)
+            {
+                // Idx has no ValueGeneratedOnAdd call, because every key is given by the rows.
+                b.Property<int>("Idx");
+                b.Property<string>("Name").IsRequired().HasMaxLength(177);
+                b.HasKey("Idx");
+                b.ToTable(tableName);
+                // HasData seeds rows keyed by Idx, and each row must supply that key.
+                // Migrations compare these rows with the previous model and emit inserts, updates
+                // or deletes. Editing a Name updates that row, and removing an entry deletes it.
+                // Values are read by property name, which a tuple does not have at run time, so
+                // each row is turned into an anonymous object first. The result has to be an
+                // object[] to bind to the params parameter as the list of rows.
+                b.HasData(Array.ConvertAll(rows, row => (object)new
+                    {
+                        Idx = row.Idx,
+                        Name = row.Name
+                    }));
+            }
+
             internal void BuildAlarmActions(EntityTypeBuilder b)
             {
                 // ValueGeneratedOnAdd lets the database assign AlarmIdx on insert, so inserted
@@ -65,38 +92,15 @@
 
             internal void BuildAlarmStates(EntityTypeBuilder b)
             {
-                b.Property<int>("Idx");
-                b.Property<string>("Name").IsRequired().HasMaxLength(177);
-                b.HasKey("Idx");
-                b.ToTable("AlarmStates");
-                // HasData seeds rows keyed by Idx, and each anonymous object must supply that key.
-                // Migrations compare these rows with the previous model and emit inserts, updates
-                // or deletes. Editing a Name updates that row, and removing an entry deletes it.
-                b.HasData(new
-                    {
-                        Idx = 0,
-                        Name = "ALST_OFF"
-                    }, new
-                    {
-                        Idx = 1,
-                        Name = "ALST_ACTIVE"
-                    }, new
-                    {
-                        Idx = 2,
-                        Name = "ALST_UNACTIVE"
-                    }, new
-                    {
-                        Idx = 3,
-                        Name = "ALST_CONFIRMED"
-                    }, new
-                    {
-                        Idx = 4,
-                        Name = "ALST_SENDINGDEACTIVATE"
-                    }, new
-                    {
-                        Idx = 5,
-                        Name = "ALST_CONFIRMSENDING"
-                    });
+                // Keys are written out instead of being taken from the position, so inserting a
+                // row in the middle cannot renumber the rows after it.
+                BuildLookupTable(b, "AlarmStates",
+                    (0, "ALST_OFF"),
+                    (1, "ALST_ACTIVE"),
+                    (2, "ALST_UNACTIVE"),
+                    (3, "ALST_CONFIRMED"),
+                    (4, "ALST_SENDINGDEACTIVATE"),
+                    (5, "ALST_CONFIRMSENDING"));
             }
 
             internal void BuildGroupDefs(EntityTypeBuilder b)
@@ -137,44 +141,19 @@
 
             internal void BuildRevisionsInfo(EntityTypeBuilder b)
             {
-                b.Property<int>("Idx");
-                b.Property<string>("Name").IsRequired().HasMaxLength(177);
-                b.HasKey("Idx");
-                b.ToTable("RevisionsInfo");
                 // Keys 0 and 1 are part of the seed, so changing one makes the next migration
                 // delete the old row and insert a new one.
-                b.HasData(new
-                    {
-                        Idx = 0,
-                        Name = "galnoto version"
-                    }, new
-                    {
-                        Idx = 1,
-                        Name = "database version"
-                    });
+                BuildLookupTable(b, "RevisionsInfo",
+                    (0, "galnoto version"),
+                    (1, "database version"));
             }
 
             internal void BuildAlarmPriorities(EntityTypeBuilder b)
             {
-                b.Property<int>("Idx");
-                b.Property<string>("Name").IsRequired().HasMaxLength(177);
-                b.HasKey("Idx");
-                b.ToTable("AlarmPriorities");
-                // This follows the same HasData rules as BuildAlarmStates, and its three rows take
-                // keys 0 to 2.
-                b.HasData(new
-                    {
-                        Idx = 0,
-                        Name = "Velminote"
-                    }, new
-                    {
-                        Idx = 1,
-                        Name = "Warnung"
-                    }, new
-                    {
-                        Idx = 2,
-                        Name = "Alarm"
-                    });
+                BuildLookupTable(b, "AlarmPriorities",
+                    (0, "Velminote"),
+                    (1, "Warnung"),
+                    (2, "Alarm"));
             }
 
             internal void BuildControllers(EntityTypeBuilder b)
@@ -188,7 +167,7 @@
                 b.Property<int>("DeviceTypeIdx");
                 // ControllerIdx is generated on add, as are the keys in BuildAlarmActions,
                 // BuildGroupDefs and BuildAlarmStateAssignments, whereas the seeded lookup tables
-                // take their keys from HasData.
+                // take their keys from the rows passed to BuildLookupTable.
                 b.HasKey("ControllerIdx");
                 b.HasIndex("GroupIdx");
                 b.HasIndex("DeviceTypeIdx");
